When skill 1814 hits a monster that is too heavy to be thrown, the throw still hides its model and spins a copy of it by three quarters of a turn, although the monster never leaves the ground. It looks like a failed launch. Such a defender should keep its own model on screen, unspun, and visibly take the two blows where it is: a hurt spark and a white flash each time, with a larger spark and a short camera shake on the second. Timing should stay as it is, and defenders that can be lifted should look exactly as they do today.

The first hit of skill 1814 is written as a launch. It clones the defender, switches off every renderer under the real prefab, turns the shadow back on, hangs the clone under a pivot at the hurt point and rotates that pivot. Two rises follow, and after them the real model is shown again and the clone and pivot are destroyed.

Only the two rises look at whether the defender can be lifted. Each is guarded by the same test on MonsterData and Attr.Get(5), while the clone, the hiding and the rotation run for everyone. That is the cause of the odd picture: the rule for heavy monsters reaches the movement but not the presentation built around it.

Take a monster whose Attr.Get(5) is 1, with angleEx at 1. Today its renderers go dark, a clone appears, and the pivot is told to turn by 270. Both calls to objSetMoveToAcc are then skipped, because 1 <= 0 is false. So the copy turns about the hurt point at ground level, and later the real model reappears in its place.

Under the new code the same monster gives isLifted as false. No clone or pivot is created and no renderer is touched. It gets a spark at normal size and a white flash at once, then a spark at twice the size, another flash and a shake when the impact effects appear. The moves are skipped as before.

A monster whose Attr.Get(5) is 0, or a defender with no MonsterData at all, gives true. It goes through the same clone, hide, shadow, pivot and rotation calls in the same order. The first rise still has S at 1.5, so with T at 15 the starting upward speed is still 0.2. Nothing in its sequence should differ, and that is the most important property to keep.

The smallest fix would be to put the existing guard around the rotation alone. I don't want that, because the heavy monster would still be swapped for a motionless clone for no reason, and the hit would then show almost nothing on the defender itself. Leaving early for heavy defenders is also tempting, but the impact effects, the ground reset, the attribute restore and the clean-up of Obj all come later and still apply to them. Branching inside the one sequence keeps those shared steps in one place.

I take the decision once, just before the clone would be made, and keep it in a local. At present the attribute is read separately before each rise. With the clone, the restore and the clean-up now depending on the answer too, a value that changed halfway could hide a model and never show it again, or try to destroy a clone that was never made. The price is that an attribute change during the throw no longer affects the second rise. I think that is the right trade, since a throw that begins as a launch should end as one.

The rule itself moves into a small method, so its treatment of missing data is stated once. A null MonsterData or a null Attr still counts as liftable, and the comparison stays at zero or below. Avatars probably have no MonsterData, which would put them on the lifted side just as today.

The hurt point needs the tag table that matches Defender.type, with avatars using one set of indices and everything else another. The pivot needs that point, and so do both grounded blows, so I give the lookup its own method. The second blow looks it up afresh instead of reusing the first value. The defender may have shifted during the wait between them, since the skill runs alongside auto-move, and a spark at the old spot would then float beside it.

For the look of the blows I stay with effects this class already uses: object 700503 with the hit003 sound for the spark, the white objFlashCos, and the short vertical shake through objEarthQuake. Each spark is attached to the defender so it follows any movement. The second blow coincides with objects 701803 and 701303 and the bomb007 sound, which heavy defenders already receive, so the larger spark and the shake strengthen a beat that exists and need no new timing. Both waits of 2f * T stay shared by the two paths.

The restore and the clean-up have to follow the same decision. Re-enabling renderers makes sense only when this throw switched them off. For a grounded defender that loop would also switch on any renderer that was off for some other reason, which it does today, and skipping it ends that side effect. The two objSetLife calls at the end must be skipped as well, because Obj2 and Empty are now null on the grounded path.

Clearing the behaviours and putting y at 0 stays in place for everybody. It is harmless for a monster that was never raised, and the task asks for no change there. One thing still has to be checked in the running game: objFlashCos probably works over a few frames, and the clearing comes only after the second wait, so the flash should be long finished. If skill data ever gave a very small T, the flash could be cut short.

The signature of the hit coroutine doesn't change, and the new methods are protected members, so the code that holds a SkillScript through GData or the main game object is unaffected. I make them instance methods to match the coroutines beside them. Their names carry the skill number, because this is a partial class and a general name could collide with a member declared elsewhere. The descriptions above the hit and at the top of the file speak only of a launch, so they need to mention the grounded case.

A test should pin both sides of the rule. With Attr.Get(5) at 1, the defender's renderers stay enabled throughout, no clone is created, and two sparks appear, the second at scale 2. With it at 0, and with MonsterData null, the renderers go off and come back, the clone is destroyed, and no grounded spark appears. Another case worth having is a renderer that is disabled before a grounded hit: it should still be disabled afterwards. Since the coroutines are protected, a test would probably reach them through a small derived class.

@@ -5,7 +5,8 @@
  * spawn hit effects at the defender's hurt tag. The attacker's facing, read with objGetAngleEx,
  * sets a sign that mirrors X offsets and X scales. Skill 1814 is linked across methods: its Magic
  * freezes the attacker's pose, and its Hit unfreezes it, then lifts and spins the defender through
- * a clone while hiding the real model.
+ * a clone while hiding the real model. A defender that cannot be lifted keeps its real model and
+ * takes two blows on the ground instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -227,9 +228,54 @@
 		}
 		
 		/// <summary>
+		/// Tells whether skill 1814 may lift the defender. Monsters whose Attr entry 5 is above
+		/// zero stay on the ground. A null MonsterData or Attr counts as liftable.
+		/// </summary>
+		protected bool SkillCanLift1814(NPCCharacter Defender)
+		{
+			return Defender.MonsterData == null || Defender.MonsterData.Attr == null || Defender.MonsterData.Attr.Get(5) <= 0;
+		}
+		
+		/// <summary>
+		/// Current position of the defender's hurt tag, read from the tag table of its type.
+		/// </summary>
+		protected Vector3 SkillHurtPosition1814(NPCCharacter Defender)
+		{
+			Vector3 Position = Vector3.zero;
+			
+			if(Defender.type == Solleren.Characters.NPC_TYPE.AVATAR){
+				Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+			}else{
+				Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+			}
+			
+			return Position;
+		}
+		
+		/// <summary>
+		/// One blow on a defender that stays on the ground: a spark that follows the hurt tag's
+		/// owner, a white flash, and a short vertical camera shake when isShake is set.
+		/// </summary>
+		protected void SkillGroundedHit1814(SkillShell objMehaviour, NPCCharacter Defender, float sparkScale, bool isShake)
+		{
+			GameObject Spark = Script_Functions.objCreateObject(objMehaviour.transform, 700503, SkillHurtPosition1814(Defender));
+			Script_Functions.objSetScale(Spark, new Vector3(sparkScale, sparkScale, sparkScale));
+			Script_Functions.objPlaySoundEffect(Spark, "hit003", 1f, false);
+			Script_Functions.objTranslateTo(Spark, Camera.mainCamera.gameObject, Vector3.back * 5f);
+			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0f);
+			Script_Functions.objAddChild(Spark, Defender.NPCObjectView.gameObject, 3);
+			
+			if(isShake){
+				Script_Functions.objEarthQuake(0.03f, new Vector2(0.0f, 0.07f), new Vector2(0.0f, 16.666668f) * 2.0f * Mathf.PI);
+			}
+		}
+		
+		/// <summary>
 		/// Only hitIndex 0 plays the launch: defender pinned, attacker follow-through, a clone
 		/// shown spinning while the real model is hidden, a two-stage rise, then a drop to the
-		/// ground and restore. Every other index only creates and destroys the empty Obj.
+		/// ground and restore. A defender that cannot be lifted stays visible and takes two
+		/// grounded blows with the same timing. Every other index only creates and destroys the
+		/// empty Obj.
 		/// </summary>
 		protected IEnumerator SkillHit1814(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
@@ -268,43 +314,44 @@
 					yield return null;
 				}
 				
-				// The clone takes the defender's visible place. Every renderer under the real
-				// prefab, inactive ones included, is disabled, but the shadow renderer is switched
-				// back on so a shadow still shows.
-				GameObject Obj2 = Script_Functions.CloneObject(objMehaviour.transform, Defender);
-				
-				foreach(Renderer renderer in Defender.prefabobject.GetComponentsInChildren<Renderer>(true)){
-					renderer.enabled = false;
-				}
-				
-				Defender.shadowobject.renderer.enabled = true;
-				
-				Vector3 Position = Vector3.zero;
-				
-				if(Defender.type == Solleren.Characters.NPC_TYPE.AVATAR){
-					Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+				// Decided once, so the clone, both rises and the clean-up agree for this throw.
+				bool isLifted = SkillCanLift1814(Defender);
+				GameObject Obj2 = null;
+				GameObject Empty = null;
+				
+				if(isLifted){
+					// The clone takes the defender's visible place. Every renderer under the real
+					// prefab, inactive ones included, is disabled, but the shadow renderer is
+					// switched back on so a shadow still shows.
+					Obj2 = Script_Functions.CloneObject(objMehaviour.transform, Defender);
+					
+					foreach(Renderer renderer in Defender.prefabobject.GetComponentsInChildren<Renderer>(true)){
+						renderer.enabled = false;
+					}
+					
+					Defender.shadowobject.renderer.enabled = true;
+					
+					Vector3 Position = SkillHurtPosition1814(Defender);
+					
+					// Id 0 creates a pivot that is moved to the hurt position and parented to the
+					// prefab. Parenting the clone under it makes objRotationWith spin the clone
+					// around the hurt point: angleEx * 270 gives -270 or 270 depending on facing.
+					Empty = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 0, Defender.prefabobject, Vector3.zero);
+					Script_Functions.objSetPos(Empty, Position);
+					Script_Functions.objAddChild(Empty, Defender.prefabobject, 1);
+					Script_Functions.objRotationWith(Attacker, Defender, Empty, Vector3.back, 0.05f, angleEx * 270f);
+					
+					Obj2.transform.parent = Empty.transform;
 				}else{
-					Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-				}
-				
-				// Id 0 creates a pivot that is moved to the hurt position and parented to the
-				// prefab. Parenting the clone under it makes objRotationWith spin the clone around
-				// the hurt point: angleEx * 270 gives -270 or 270 depending on facing.
-				GameObject Empty = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 0, Defender.prefabobject, Vector3.zero);
-				Script_Functions.objSetPos(Empty, Position);
-				Script_Functions.objAddChild(Empty, Defender.prefabobject, 1);
-				Script_Functions.objRotationWith(Attacker, Defender, Empty, Vector3.back, 0.05f, angleEx * 270f);
-				
-				Obj2.transform.parent = Empty.transform;
+					SkillGroundedHit1814(objMehaviour, Defender, 1f, false);
+				}
 				
 				// Rise time comes from the skill data. For example, move 3 and speed 6 give T = 3
 				// * 60 / 6 / 2 = 15. A speed of 0 makes T infinite under float division.
 				float T = pMagicData.GetParam_SingleThrow_Defender_Move()*60 / pMagicData.GetParam_SingleThrow_Speed() / 2; // UP MOVE
 				float S = 1.5f;
 				
-				// Monsters whose Attr entry 5 is above zero skip the lift. A null MonsterData or
-				// Attr counts as liftable.
-				if(Defender.MonsterData == null || Defender.MonsterData.Attr == null || Defender.MonsterData.Attr.Get(5) <= 0){
+				if(isLifted){
 					// The target is S = 1.5 above the current position, and the starting upward
 					// velocity is twice the average rate. With T = 15 that is 1.5 / 15 * 2 = 0.2.
 					Script_Functions.objSetMoveToAcc(Attacker, Defender, Defender.prefabobject, Defender.GetPosition() + new Vector3(0, S, 0), T, Vector3.up * (S / T) * 2.0f, 0.0f);
@@ -323,23 +370,31 @@
 				
 				Script_Functions.objPlaySoundEffect(Obj4, "bomb007", 1f, false);
 				
+				// The second grounded blow is the heavier one: double-size spark plus a shake.
+				if(!isLifted){
+					SkillGroundedHit1814(objMehaviour, Defender, 2f, true);
+				}
 				
 				// The second, smaller rise uses a different formula. For example, accel distance 2
 				// and speed 6 give T = 2 / 6 * 60 * 0.7 = 14, with S = 0.5.
 				T = pMagicData.GetParam_SingleThrow_AccDistance() / pMagicData.GetParam_SingleThrow_Speed() * 60 * 0.7f; // UP MOVE
 				S = 0.5f;
 				
-				if(Defender.MonsterData == null || Defender.MonsterData.Attr == null || Defender.MonsterData.Attr.Get(5) <= 0){
+				if(isLifted){
 					Script_Functions.objSetMoveToAcc(Attacker, Defender, Defender.prefabobject, Defender.GetPosition() + new Vector3(0, S, 0), T, Vector3.up * (S / T) * 2.0f, 0.0f);
 				}
 				
 				yield return new WaitForSeconds(2f * T);
 				
-				// Shows the real model again. Clearing its behaviours before forcing y to 0 stops
-				// any running move from pulling it off the ground.
-				foreach(Renderer renderer in Defender.prefabobject.GetComponentsInChildren<Renderer>(true)){
-					renderer.enabled = true;
-				}
+				// Shows the real model again if the clone had replaced it.
+				if(isLifted){
+					foreach(Renderer renderer in Defender.prefabobject.GetComponentsInChildren<Renderer>(true)){
+						renderer.enabled = true;
+					}
+				}
+				
+				// Clearing the behaviours before forcing y to 0 stops any running move from pulling
+				// the defender off the ground.
 				
 				Vector3 pos = Defender.NPCObjectView.gameObject.transform.position;
 				pos.y = 0;
@@ -356,8 +411,12 @@
 				yield return null;
 				
 				Script_Functions.objModifyAttrib(Defender.NPCObjectView.gameObject, 0, 8);
-				Script_Functions.objSetLife(Obj2, 0);
-				Script_Functions.objSetLife(Empty, 0);
+				
+				// Only a lifted defender has a clone and a pivot.
+				if(isLifted){
+					Script_Functions.objSetLife(Obj2, 0);
+					Script_Functions.objSetLife(Empty, 0);
+				}
 			}
 			// Reached for every hitIndex, so the empty Obj never outlives this coroutine.
 			Script_Functions.objSetLife(Obj, 0);
